The five NAD27(CGQ77) UTM zone systems, 17N to 21N, each spell out a complete transverse Mercator projection. Apart from the central meridian, the parameters are identical in all five, and the central meridian itself is fixed by the zone number. A reader has to compare the definitions number by number to see that, and a slip in one copy would quietly shift coordinates in that zone only. Please state the shared UTM parameters once, so that each zone says only which zone it is. The public fields, EPSG numbers, names and projection values must stay exactly as they are.

Each of the five UTM fields, UTMZone17N through UTMZone21N, builds its projection in place with six named arguments to TransverseMercator. Five of those arguments are the same every time: Latitude.Empty for the latitude of true scale, a false easting of 500000.0 metres, a false northing of 0.0 metres, a scale factor of 0.9996 and the ellipsoid with EPSG number 7008. Only centralMeridian actually changes from one field to the next.

Even that one varying value is not independent. The meridians are -81, -75, -69, -63 and -57 for zones 17, 18, 19, 20 and 21, which is a steady step of six degrees. That is simply how UTM is defined: zones are six degrees wide and counted eastward from 180 degrees west, so zone 1 is centred on -177 and the centre of any zone is six times its number minus 183. The present code therefore states the zone twice, once in the field's name and text and once as a longitude that the reader must check by arithmetic.

Nothing is computed wrongly today; I have checked the five meridians against the rule and they all agree. The weakness is in upkeep. If someone mistypes a meridian, a scale factor or an easting in one of the five blocks, the code still compiles and the other four zones still behave, so the error shows up only as displaced coordinates in one strip of the map. The repetition also hides the fact that these are ordinary UTM zones on a particular ellipsoid, with no local variation.

I want one private method, CreateUTMProjection, which takes the zone number and returns the TransverseMercator. It holds the shared parameters once and works out the central meridian from the zone. Each field then passes CreateUTMProjection(17) and so on as its projection argument, and the zone number at the call sits right above the name that mentions the same zone, which makes a mismatch easy to spot.

I considered passing the central meridian into the method instead of the zone. That would remove most of the repeated lines, but it would keep the one number most likely to be mistyped, and keep it in a form that says nothing about which zone it belongs to. Since the rule is exact and part of what UTM means, deriving the value is both shorter and more informative. A short comment about zone 1 explains where the 183 comes from.

I also considered having the method build the whole ProjectedCoordinateSystem, including epsgNumber, uomCode and name. I prefer not to go that far. The EPSG number and the name are the identity of each field, and they are what someone searches for, so they are more useful as literals at the declaration than assembled from a zone number. There is a practical point as well: the constructor's epsgNumber parameter is probably an int, but I would have to check that before handing it a computed value, whereas leaving the literals in place raises no such question.

Two examples show the values. For UTMZone17N the present code passes a Longitude of -81.0d; the method computes 6.0 times 17, which is 102, minus 183, giving -81. For UTMZone18N the present literal is -75d, and the method computes 108 minus 183, giving -75. Zones 19, 20 and 21 come out at -69, -63 and -57 in the same way. All of these are small whole numbers that a double represents exactly, so there is no rounding and the results are identical to the literals, not merely close.

The arithmetic has to be done in double. The existing calls hand Longitude a double literal, and if the type also has a constructor taking an integer, which is quite possible for an angle type, an integer expression could select that one and perhaps mean something else. Writing the constants as 6.0d and 183.0d and storing the result in a double variable keeps the call on the same constructor that is used now.

Initialisation order deserves a thought, because these are static readonly fields and their initialisers run in textual order. A static method may be called from such an initialiser wherever it is declared, and this one reads no field of its own class; it uses only its parameter, literals, Latitude.Empty and the ellipsoid lookup. So it can sit after the last field without any risk of seeing something that has not been set. For the same reason I keep the shared numbers as literals inside the method and do not introduce new static fields for them.

For callers nothing changes. The fields keep their names, their types and their public static readonly declarations, and the epsgNumber, uomCode and name arguments are untouched. The method returns TransverseMercator, which is the same static type as the expression it replaces, so the projection argument binds exactly as before. Each field still gets its own projection instance, because the method creates a new one at each call; I see no reason to start sharing anything.

I leave out a range check on the zone. The method is private and receives only the constants 17 to 21, so a guard would be code that can never fire. The documentation of the parameter gives the valid range of 1 to 60, and that is enough for anyone who later adds a zone. The method covers the northern hemisphere only, as its summary says, because the false northing is zero; a southern zone would need a different value there.

A test worth having would go through the five fields and pin the central meridian of each as a plain literal, -81, -75, -69, -63 and -57, together with the false easting of 500000 metres, the false northing of 0 and the scale factor of 0.9996, as far as the projection type exposes them. The expected meridians should be written out rather than recomputed with the same formula, since otherwise the test would repeat any mistake in it. Checking the EPSG number and name beside them would confirm that each field is still paired with its own zone.

@@ -188,13 +188,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone17N = new ProjectedCoordinateSystem(
             epsgNumber: 16017,
             uomCode: 9001,
-            projection: new TransverseMercator(
-                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
-                            centralMeridian: new Longitude(-81.0d),
-                            falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(0.0d, DistanceUnit.Meters),
-                            scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7008)),
+            projection: CreateUTMProjection(17),
             name: "NAD27(CGQ77) / UTM zone 17N");
 
         /// <summary>
@@ -204,13 +198,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone18N = new ProjectedCoordinateSystem(
             epsgNumber: 16018,
             uomCode: 9001,
-            projection: new TransverseMercator(
-                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
-                            centralMeridian: new Longitude(-75d),
-                            falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(0.0d, DistanceUnit.Meters),
-                            scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7008)),
+            projection: CreateUTMProjection(18),
             name: "NAD27(CGQ77) / UTM zone 18N");
 
         /// <summary>
@@ -220,13 +208,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone19N = new ProjectedCoordinateSystem(
             epsgNumber: 16019,
             uomCode: 9001,
-            projection: new TransverseMercator(
-                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
-                            centralMeridian: new Longitude(-69.0d),
-                            falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(0.0d, DistanceUnit.Meters),
-                            scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7008)),
+            projection: CreateUTMProjection(19),
             name: "NAD27(CGQ77) / UTM zone 19N");
 
         /// <summary>
@@ -236,13 +218,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone20N = new ProjectedCoordinateSystem(
             epsgNumber: 16020,
             uomCode: 9001,
-            projection: new TransverseMercator(
-                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
-                            centralMeridian: new Longitude(-63.0d),
-                            falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(0.0d, DistanceUnit.Meters),
-                            scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7008)),
+            projection: CreateUTMProjection(20),
             name: "NAD27(CGQ77) / UTM zone 20N");
 
         /// <summary>
@@ -252,13 +228,30 @@
         public static readonly ProjectedCoordinateSystem UTMZone21N = new ProjectedCoordinateSystem(
             epsgNumber: 16021,
             uomCode: 9001,
-            projection: new TransverseMercator(
-                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
-                            centralMeridian: new Longitude(-57.0d),
+            projection: CreateUTMProjection(21),
+            name: "NAD27(CGQ77) / UTM zone 21N");
+
+        /// <summary>
+        /// Creates the projection of a northern hemisphere UTM zone on the NAD27(CGQ77) ellipsoid.
+        /// </summary>
+        /// <remarks>
+        /// UTM zones are six degrees wide and are numbered eastward from 180 degrees west, so the
+        /// central meridian follows from the zone number. All other parameters are the same for every zone.
+        /// </remarks>
+        /// <param name="zone">The UTM zone number, from 1 to 60.</param>
+        /// <returns>The transverse Mercator projection of the zone.</returns>
+        private static TransverseMercator CreateUTMProjection(int zone)
+        {
+            // Zone 1 is centered on 177 degrees west.
+            double centralMeridian = (6.0d * zone) - 183.0d;
+
+            return new TransverseMercator(
+                            illustrativeLatitudeOfTrueScale: Latitude.Empty,
+                            centralMeridian: new Longitude(centralMeridian),
                             falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
                             falseNorthing: new Distance(0.0d, DistanceUnit.Meters),
                             scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7008)),
-            name: "NAD27(CGQ77) / UTM zone 21N");
+                            ellipsoid: Ellipsoid.FromEPSGNumber(7008));
+        }
     }
 }
